When the last hole is drilled, the drill vanishes at once and the Rod starts sliding in during the same frame, so the drill's own move off to the left is never seen. Let a scene choose, in the Inspector, how many seconds the drill takes to leave, with the Rod appearing only afterwards. Scenes that set nothing must finish exactly as they do today.

After the last hole, the finishing branch restarts the star particles, activates the Rod, starts a linear half-second tween that takes the drill to x = -8, and then calls onComplete directly. The comment there already says what follows: onComplete starts the Rod's slide and destroys the drill in the same frame. The tween belongs to an object that is gone before it can move visibly. Someone evidently wanted the drill to slide away, but nothing waits for it.

Simply waiting for that tween everywhere would change the pacing of every scene, and anything that expects the Rod as soon as the last hole completes would break. So I make the wait a public float, exitTime, with a default of 0. Above zero, the drill slides to x = -8 over that many seconds and the tween's completion brings the Rod in. At zero or below, the Rod comes in immediately. In that case I leave out the drill's tween, because the drill is destroyed in the same frame and nobody could see it move.

I prefer the tween's oncomplete callback to a separate timer, since the handover is then tied to the movement itself and the two durations cannot drift apart. The Rod's activation moves into a small method, bringRod, which both paths share. I could activate the Rod at the start of the slide instead, but the Rod carries its own DragLegRod script, so it could probably be grabbed while the drill is still leaving, and the later slide to x = 0 would fight the drag. Showing it only at the handover avoids that.

The delay opens one new window. ShowAd schedules onComplete three seconds ahead, and onComplete does not activate the Rod. If that call landed in the middle of the slide, the drill would be destroyed and the Rod would stay hidden. Cancelling any pending onComplete before the slide starts closes that case. A ShowAd call made during a slide longer than three seconds could still cut it short; whether anything calls it at that moment has to be checked, and I leave ShowAd itself alone. Grabbing the drill on its way out is not a concern, because isCollide is still set in this branch and blocks a press.

With exitTime at 0, the last openDrag activates the Rod, starts its slide and destroys the drill within that call's frame, which is what happens now. With exitTime at 0.5, the Rod stays as it was while the drill travels to x = -8 for half a second; then the Rod is activated, slides to x = 0 over its usual half second, and the drill is destroyed. A test should pin down both: the Rod active right after the last hole by default, and, with a positive value, the Rod untouched and the drill alive until the slide completes. A negative value should act like zero.

@@ -18,6 +18,12 @@
 	public GameObject Holes;
 	public GameObject Rod;
 	public GameObject StarParticles;
+	/// <summary>
+	/// Seconds the drill takes to slide off to the left after the last hole. The Rod is shown and
+	/// slides in once the drill has left. At zero or less the drill is destroyed at once and the
+	/// Rod comes in straight away.
+	/// </summary>
+	public float exitTime = 0f;
 	/// <summary>
 	/// Index of the hole being drilled; it reaches Holes.transform.childCount after the last hole.
 	/// </summary>
@@ -93,10 +99,17 @@
 		{
 			StarParticles.SetActive(false);
 			StarParticles.SetActive(true);
-			Rod.SetActive(true);
-			iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			// onComplete starts the Rod's slide to x = 0 and destroys the drill in the same frame.
-			onComplete();
+			if(exitTime > 0f)
+			{
+				// A call still pending from ShowAd would destroy the drill before the Rod is shown.
+				CancelInvoke("onComplete");
+				// isCollide is still set here, so a press cannot grab the drill while it slides off.
+				iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",exitTime,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","bringRod"));
+			}
+			else
+			{
+				bringRod();
+			}
 		}
 		
 	}
@@ -106,6 +119,15 @@
 		// Shows Loading and calls onComplete after three seconds.
 		Invoke("onComplete",3f);
 	}
+	/// <summary>
+	/// Shows the Rod and hands over to it; called directly or when the drill's exit tween ends.
+	/// </summary>
+	void bringRod()
+	{
+		Rod.SetActive(true);
+		// onComplete starts the Rod's slide to x = 0 and destroys the drill in the same frame.
+		onComplete();
+	}
 	void onComplete()
 	{
 		iTween.MoveTo(Rod,iTween.Hash("x",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
